The phone book dialog always lists every entry, including people with no mobile number at all. The SMS forms open it to pick recipients and only use the two mobile fields, so a user can pick someone, confirm, and see nothing added, with no hint why. A calling form should be able to ask for a dialog that offers only entries with at least one mobile number. That must hold on opening, after narrowing to a group and after reloading, and groups with nobody to offer should not be selectable. Forms that open the dialog as they do today must keep seeing everything.

The dialog takes only a context today, and nothing else about its purpose reaches it. On load it awaits DB.CustomerGroups.ToListAsync() for the group combo and DB.PhoneBooks.ToListAsync() for the grid, both unconditionally. The reload button runs that second query again, and the group button runs it with a condition on the customer group. None of these looks at a mobile number, so an entry that cannot receive a message looks as selectable as any other.

That matters because of who opens it. The bulk send form and the single send form both read PhoneBook after the dialog closes and add a contact only when Mobile1 or Mobile2 is not empty. An entry with neither is therefore accepted by the dialog and then quietly ignored by the form. The right place to prevent that is the picking, since at that point the user can still choose somebody else.

I want the restriction to be something the caller asks for, not a new default. A phone book is a general list, and an entry holding only a landline is a legitimate thing to show in a form that is not about messages. An existing UI test also expects three entries in phoneBookBindingSource, and I have no reason to disturb what it relies on. So the plain way of opening the form has to keep meaning everything.

For the shape of the option I choose a second constructor with a boolean, and let the existing one delegate to it with false. An optional parameter on the existing constructor would also compile for today's callers, but it would change the constructor's signature, and anything that builds forms by reflection or through a container could be looking for the single-argument one. The overload costs a few lines and leaves that signature alone. A settable property would be worse, because it could be changed after loading, leaving the grid and the combo following different rules; a readonly field set in the constructor cannot drift.

I also consider letting the caller pass an arbitrary filter expression. It would be more flexible, but each SMS form would then have to spell out the same rule about the two mobile fields, and the two copies could diverge. One named rule inside the dialog is enough for the need I can actually identify.

The cause of the awkwardness in the implementation is that the phone book query is written out three times. If I simply add the mobile condition to each, the next person to touch one of them can easily forget the others, and the reload button would then bring back the very entries the caller asked to leave out. I prefer one private method that builds the phone book query, taking an optional customer group, with the load, the group button and the reload button all going through it. Each handler keeps its own awaiting and its own focus call.

The rule itself should mirror what the callers test: an entry qualifies when Mobile1 is not null or empty, or Mobile2 is not. It must be an or, because the send forms handle the two numbers independently and a person with only a second number is a perfectly good recipient. Entity Framework translates string.IsNullOrEmpty, so the filtering happens in the database and the unwanted rows are never loaded. I am assuming both fields are mapped columns, which is probably so since they are ordinary contact data, but it is worth checking on the entity before relying on it.

Take three entries: the first has Mobile1 set to "111", the second has an empty Mobile1 and Mobile2 set to "222", and the third has null in both. Today the load query returns all three whatever the caller intends. With the option on, the first passes on Mobile1, the second passes on Mobile2, and the third fails both halves, so the grid gets two rows. With the option off, the mobile condition is never attached and the query is DB.PhoneBooks as before, giving three.

The group combo needs the same thought. Suppose the third entry is the only member of its group. Today the combo offers that group and narrowing to it shows one row. If only the grid were restricted, the combo would still offer it and the user would land on an empty grid, which reads like a fault. So with the option on, a group is offered only if at least one listable entry belongs to it; in this example that group disappears from the combo, while a group containing the first entry stays.

I express that as a condition on the groups with an Any over the phone book query. The query object has to sit in a local variable before the lambda, since Entity Framework can fold a captured query into the outer one as a subquery but cannot translate a call to one of my own methods. It remains a single database operation, so the comment in the load handler about awaiting the two queries in turn, because a context does not allow two at once, stays true. With the option off the method returns DB.CustomerGroups untouched, including groups that have no entries at all.

The null check on CustomerGroup moves with the group condition into the shared method, and the comment explaining it moves too, so it does not sit above a line that no longer contains the check. I keep the comparison on the group's Id exactly as it is. Both conditions are attached by successive Where calls, which combine as an and, so the order in which they are added makes no difference to the result.

The handlers still finish with ToListAsync, so the binding source continues to receive a List of PhoneBook whichever query is used. That is worth preserving deliberately, because code reading the selection back probably depends on the concrete list type. The static type in between becomes IQueryable, and that has no effect on what is materialised.

One limit is worth accepting. The groups are read once, when the form loads, so if someone clears the last mobile number in a group while the dialog is open, narrowing to that group can still give an empty grid. That is an honest answer about the data at that moment, and refreshing the combo on every click would risk moving the user's current choice for little gain. The send forms also have to opt in by passing true, and that belongs with them; until then their behaviour does not move.

A test should open the form both ways over the same data. With the single argument, the entry and group counts should match the tables, including an entry without any number. With the option on, it should pin that an entry with only Mobile2 is listed, that an entry with both fields null or empty is not, and that a group made up solely of such entries is absent from the combo. It should then narrow to a mixed group and reload, checking after each that the numberless entry has not come back, since those two paths are where a forgotten condition would show.

@@ -4,6 +4,8 @@
  * and the grid from the injected context; the filter buttons only swap the grid binding source's
  * data source. A row double-click sets PhoneBook, while the add button sets either PhoneBook or
  * PhoneBooks, and both close the dialog with OK.
+ * A caller that can only use entries with a mobile number asks for that in the constructor; the
+ * group combo, the first load and both filter buttons then keep to those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,37 @@
         /// Received from the constructor rather than created here, so this form never disposes it.
         /// </summary>
         protected readonly TransportationESDbContext DB;
+        /// <summary>
+        /// When true, only entries with a value in Mobile1 or Mobile2 are listed, and only groups
+        /// with at least one such entry are offered. Set once by the constructor, so the combo and
+        /// the grid always follow the same rule.
+        /// </summary>
+        protected readonly bool OnlyWithMobile;
 
         #region Ctors
 
+        /// <summary>
+        /// Opens the dialog over all phone book entries and all customer groups.
+        /// </summary>
         public PhoneBookListDialogForm(TransportationESDbContext db)
+            : this(db, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog over all phone book entries, or only over those with a mobile number.
+        /// </summary>
+        /// <param name="db">Context to read from; the caller keeps ownership of it.</param>
+        /// <param name="onlyWithMobile">
+        /// True to leave out entries that have neither Mobile1 nor Mobile2, for callers that send
+        /// messages to the selection.
+        /// </param>
+        public PhoneBookListDialogForm(TransportationESDbContext db, bool onlyWithMobile)
         {
             InitializeComponent();
 
             DB = db;
+            OnlyWithMobile = onlyWithMobile;
 
             // Reapplies designer settings so the grid stays read-only and the filter row updates
             // on every value change.
@@ -55,9 +80,9 @@
 
                 // Both queries are awaited one after the other because an Entity Framework context
                 // does not allow two operations to run at once.
-                customerGroupBindingSourceSearch.DataSource = await DB.CustomerGroups.ToListAsync();
-
-                phoneBookBindingSource.DataSource = await DB.PhoneBooks.ToListAsync();
+                customerGroupBindingSourceSearch.DataSource = await CustomerGroupQuery().ToListAsync();
+
+                phoneBookBindingSource.DataSource = await PhoneBookQuery().ToListAsync();
 
                 SearchTextbox.Focus();
 
@@ -75,6 +100,52 @@
             }
         }
 
+
+        #region Queries
+        /// <summary>
+        /// Builds the query behind the group combo: every group, or with OnlyWithMobile set only
+        /// the groups that have an entry to list, so that no choice leads to an empty grid.
+        /// </summary>
+        private IQueryable<CustomerGroup> CustomerGroupQuery()
+        {
+            if (!OnlyWithMobile)
+                return DB.CustomerGroups;
+
+            // Kept in a local because Entity Framework can fold a captured query into this one as
+            // a subquery, but cannot translate a call to PhoneBookQuery inside the lambda.
+            var phoneBooks = PhoneBookQuery();
+
+            return DB.CustomerGroups.Where(g =>
+                phoneBooks.Any(p => p.CustomerGroup != null && p.CustomerGroup.Id == g.Id));
+        }
+
+        /// <summary>
+        /// Builds the query behind the grid. The load handler and both filter buttons use it, so
+        /// OnlyWithMobile holds however the grid is filled.
+        /// </summary>
+        /// <param name="customerGroup">Group to narrow to, or null for all entries.</param>
+        private IQueryable<PhoneBook> PhoneBookQuery(CustomerGroup customerGroup = null)
+        {
+            IQueryable<PhoneBook> query = DB.PhoneBooks;
+
+            // One number is enough: an entry with only Mobile2 can still be reached.
+            if (OnlyWithMobile)
+            {
+                query = query.Where(p =>
+                    !string.IsNullOrEmpty(p.Mobile1) || !string.IsNullOrEmpty(p.Mobile2));
+            }
+
+            // Entries without a group are excluded by the null check before their group Id is
+            // compared.
+            if (customerGroup != null)
+            {
+                query = query.Where(p =>
+                    p.CustomerGroup != null && p.CustomerGroup.Id == customerGroup.Id);
+            }
+
+            return query;
+        }
+        #endregion
 
         #region Events
         private void mxGridExJanus1_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
@@ -155,9 +226,7 @@
                 PleasWaitShow();
 
 
-                // Entries without a group are excluded by the null check before their group Id is
-                // compared.
-                phoneBookBindingSource.DataSource = await DB.PhoneBooks.Where(p => p.CustomerGroup != null && p.CustomerGroup.Id == customerGroup.Id).ToListAsync();
+                phoneBookBindingSource.DataSource = await PhoneBookQuery(customerGroup).ToListAsync();
 
 
                 SearchTextbox.Focus();
@@ -178,7 +247,7 @@
                 PleasWaitShow();
 
 
-                phoneBookBindingSource.DataSource = await DB.PhoneBooks.ToListAsync();
+                phoneBookBindingSource.DataSource = await PhoneBookQuery().ToListAsync();
 
 
                 SearchTextbox.Focus();
